An object pinned with KeepAlive can lose its pin for an unrelated reason. If it is also marked as a candidate for a strong reference and that mark is later withdrawn while no native user has shown up yet, the wrapper becomes collectable, although KeepAlive promised to hold it until one does. A later KeepAlive call then fails instead of finding the object still pinned. Withdrawing candidacy should only give up what candidacy itself was holding. The KeepAlive pin should still end when a native user arrives or the object is disposed.

The wrapper has one strong handle, m_strongReference, and two separate reasons to hold it. KeepAlive allocates it to pin a wrapper whose native object has no other user yet. The CandidateForStrongReference setter allocates it when the native refcount is 2 or more, meaning native code really does use the object. Nothing records which of the two reasons the handle currently serves, and that is where the trouble starts.

The fault shows in the setter's withdrawal branch. Once the candidacy count is no longer above zero, it clears the native callback pointer and then frees m_strongReference if it is allocated at all. The only question asked is whether a handle exists, never who asked for it. If KeepAlive took it, the pin disappears along with a candidacy that never owned any handle.

Take a wrapper at refcount 1. KeepAlive allocates the handle, registers the callback and sets KeptAlive. Setting candidacy to true brings the count to 1; RefCount is 1, so the `RefCount >= 2` test fails, nothing is allocated, and the callback is registered again. Setting candidacy to false brings the count to 0, the callback is cleared and the handle is freed. The wrapper is now unpinned at refcount 1, with no native user ever having arrived, and the collector may take it.

The opposite order goes wrong in the same way. If candidacy is set first at refcount 1, no handle is taken, so KeepAlive still finds none and allocates the pin. Withdrawing candidacy afterwards frees it. A further KeepAlive call finds no handle, passes its outer condition and most likely lands on the exception saying the object is probably already in the finalizer queue, which at that point is a fair warning about a pin that should never have gone.

Losing the callback matters as much as losing the handle. The pin is meant to end when the refcount callback sees a native user, so keeping the handle while clearing the callback would turn an early release into a leak: the arrival at refcount 2 would go unnoticed and the wrapper would stay pinned. Whatever I do, handle and callback registration have to survive together for as long as the KeepAlive pin is outstanding.

KeptAlive looks like the obvious flag to test in the withdrawal branch, but it does not fit. KeepAlive sets it, and the release at refcount 2 asserts it without clearing it, so it means that the wrapper has been pinned at some time, not that it is pinned now. Skipping the release whenever KeptAlive is true would leave handles behind for wrappers whose pin ended long ago and whose current handle belongs to candidacy. Clearing KeptAlive on release would in turn weaken the finalizer queue check that KeepAlive seems to base on it.

So I record the two claims explicitly, in m_candidateHold and m_keepAliveHold, and let one small method, UpdateStrongReference, make the handle agree with them: allocated while either is set, freed when neither is. Candidacy withdrawal then clears only its own claim, and the callback is cleared only if KeepAlive holds nothing. A second GCHandle for the pin would also separate the owners, but the protected StrongReference property, which derived classes may read, would then describe only half the picture.

The moment a native user appears needs care, because the handle can change owner there. At refcount 2 with candidacy set and the pin still in place, the present code does nothing, since a handle already exists, and a later withdrawal frees it. That result is right and I want to keep it. TakeCandidateHold therefore sets the candidacy claim and ends the KeepAlive claim before updating, so the existing handle passes over without being freed and reallocated in between.

The setter uses the same method when RefCount is 2 or more. Normally the callback has already ended the pin by then, but doing it here too means a withdrawal at that count drops the handle just as it does today. The only situation in which withdrawal behaves differently is the one I care about: a KeepAlive claim that is still outstanding because no native user has been seen.

In InvokeRefCountCB the case without candidacy stays as it is in effect: at refcount 2 an allocated handle is released, with the assertion on KeptAlive still ahead of it, and the callback is cleared. I keep testing IsAllocated there rather than the KeepAlive claim, so that any allocated handle is let go at that point exactly as before. At refcount 1 or below both claims are dropped, which matches the present unconditional free. The refCountCB delegate still runs afterwards.

With the new lines the first example ends differently. After KeepAlive, m_keepAliveHold is true and the handle exists. Candidacy on at refcount 1 takes no claim. Candidacy off clears m_candidateHold, leaves the callback registered because KeepAlive still holds, and UpdateStrongReference finds the handle needed. When native code then takes its first reference, the callback sees 2 with no candidacy, frees the handle and clears the callback, just as if candidacy had never been set.

A second example shows what stays put. A wrapper at refcount 2 with no pin gets candidacy, so the handle is allocated under both the old and the new lines. Withdrawing it leaves neither claim set, so the callback is cleared first and the handle freed after, in the same order as today. I also leave the catch around the free as it stands; its swallowing of errors is a separate question from who owns the handle.

Explicit disposal has to drop both claims, not just the handle, otherwise the fields would say the wrapper is held when it is not, and a late withdrawal would skip clearing the callback on account of a stale pin. The comment in KeepAlive needs correcting as well: it says the pin goes once native users appear and leave again, while the callback already releases it on arrival at refcount 2 when there is no candidacy.

One effect callers may notice is that a repeated KeepAlive after a candidacy round trip now returns quietly, because its outer condition sees the handle still allocated. Tests should pin down KeepAlive followed by candidacy on and off at refcount 1, in both orders, checking that the handle stays allocated; then a native reference arriving and releasing it; then the handover with candidacy set, where withdrawal at refcount 2 does free it; and finally explicit disposal while pinned. I am not addressing concurrent callers here, since ownership is wrong even on a single thread.

@@ -21,6 +21,12 @@
   /// </remarks>
   public abstract partial class SoDisposable : SoNetBase, ISafeDisposable
   {
+    // The single strong handle serves two independent holders: strong-reference candidacy and
+    // KeepAlive. It stays allocated while either claim is set, so that one holder giving up its
+    // claim cannot drop the handle the other still needs.
+    private bool m_candidateHold;
+    private bool m_keepAliveHold;
+
     #region Constructors and Finalizer
 
     /// <summary>
@@ -53,6 +59,44 @@
     {
       global::SoRefCounter* handle = (global::SoRefCounter*)(UnmanagedHandle.ToPointer());
       handle->NativeCS_refCountCB_ = null;
+    }
+
+    /// <summary>
+    /// Allocates or frees the strong handle so that it exists exactly while at least one holder
+    /// claims it.
+    /// </summary>
+    private void UpdateStrongReference()
+    {
+      bool needed = m_candidateHold || m_keepAliveHold;
+      if (needed && !m_strongReference.IsAllocated)
+      {
+        m_strongReference = GCHandle.Alloc(this, GCHandleType.Normal);
+      }
+      else if (!needed && m_strongReference.IsAllocated)
+      {
+        m_strongReference.Free();
+      }
+    }
+
+    /// <summary>
+    /// Claims the strong handle for candidacy. Only called when a native user is present, which is
+    /// also what ends the KeepAlive claim; an existing handle is handed over, not reallocated.
+    /// </summary>
+    private void TakeCandidateHold()
+    {
+      m_candidateHold = true;
+      m_keepAliveHold = false;
+      UpdateStrongReference();
+    }
+
+    /// <summary>
+    /// Gives up both claims and thereby frees the strong handle.
+    /// </summary>
+    private void ReleaseAllHolds()
+    {
+      m_candidateHold = false;
+      m_keepAliveHold = false;
+      UpdateStrongReference();
     }
 
     /// <summary>
@@ -166,10 +210,7 @@
         // Defensive coding...
         if (disposingManaged)
         {
-          if (m_strongReference.IsAllocated)
-          {
-            m_strongReference.Free();
-          }
+          ReleaseAllHolds();
         }
 
         // Native deletion is scheduled rather than done inline, so it can also happen when called
@@ -223,23 +264,27 @@
         // own (refcount 2 or more); otherwise the callback registered here decides later.
         if (m_candidateForStrongReference > 0)
         {
-          if (RefCount >= 2 && !m_strongReference.IsAllocated)
-          {
-            m_strongReference = GCHandle.Alloc(this, GCHandleType.Normal);
+          if (RefCount >= 2)
+          {
+            TakeCandidateHold();
           }
           RegisterNativeRefCountCBData();
         }
         else
         {
-          // When the last candidacy is withdrawn, the callback is cleared before the strong handle
-          // is freed so the collector may reclaim the wrapper.
-          UnregisterNativeRefCountCBData();
+          // When the last candidacy is withdrawn, only its own claim is given up. An outstanding
+          // KeepAlive claim keeps the strong handle, and also the callback that will end it.
+          m_candidateHold = false;
+
+          // Otherwise the callback is cleared before the strong handle is freed so the collector
+          // may reclaim the wrapper.
+          if (!m_keepAliveHold)
+          {
+            UnregisterNativeRefCountCBData();
+          }
           try
           {
-            if (m_strongReference.IsAllocated)
-            {
-              m_strongReference.Free();
-            }
+            UpdateStrongReference();
           }
           catch (System.Exception)
           {
@@ -269,35 +314,32 @@
     }
 
     /// <summary>
-    /// Called through the native refcount callback. At refcount 2 (wrapper plus one native user) it
-    /// takes or drops the strong handle by candidacy; at 1 only the wrapper's own reference
-    /// remains, so the wrapper need not stay alive.
+    /// Called through the native refcount callback. At refcount 2 (wrapper plus one native user) the
+    /// KeepAlive claim ends and the strong handle is taken, kept or dropped by candidacy; at 1 only
+    /// the wrapper's own reference remains, so the wrapper need not stay alive.
     /// </summary>
     internal void InvokeRefCountCB()
     {
       int refCount = RefCount;
       if (refCount == 2)
       {
-        if (m_candidateForStrongReference > 0 && !m_strongReference.IsAllocated)
-        {
-          m_strongReference = GCHandle.Alloc(this, GCHandleType.Normal);
-        }
-        else if (m_candidateForStrongReference == 0 && m_strongReference.IsAllocated)
+        if (m_candidateForStrongReference > 0)
+        {
+          TakeCandidateHold();
+        }
+        else if (m_strongReference.IsAllocated)
         {
           // Dropping a strong handle without candidacy is expected only for objects pinned by
           // KeepAlive.
           Trace.Assert(KeptAlive);
-          m_strongReference.Free();
+          ReleaseAllHolds();
           UnregisterNativeRefCountCBData();
         }
       }
       else if (refCount <= 1)
       {
         Debug.Assert(refCount == 1);
-        if (m_strongReference.IsAllocated)
-        {
-          m_strongReference.Free();
-        }
+        ReleaseAllHolds();
       }
 
       if (refCountCB != null)
@@ -312,8 +354,9 @@
       {
         throw new ObjectDisposedException("Object already disposed.");
       }
-      // Pins the wrapper only when just its own native reference exists (refcount 1); the callback
-      // releases the pin once native users appear and leave again.
+      // Pins the wrapper only when just its own native reference exists (refcount 1). The pin ends
+      // when the callback sees a native user (refcount 2) or on explicit disposal; withdrawing
+      // strong-reference candidacy does not end it.
       if (!m_strongReference.IsAllocated && DeleteUnmanagedWhenDisposing && null != this)
       {
         lock (this)
@@ -328,7 +371,8 @@
               throw new IllegalObjectStateException("Object is probably already in the finalizer queue !");
             }
             Trace.Assert(!m_strongReference.IsAllocated);
-            m_strongReference = GCHandle.Alloc(this, GCHandleType.Normal);
+            m_keepAliveHold = true;
+            UpdateStrongReference();
             RegisterNativeRefCountCBData();
             KeptAlive = true;
           }
